Code that builds a bill number has to remember that the sequence length may still be unset before using it as a padding width, and nothing but a comment protects it. Let the numbering rule itself zero-pad a sequence text safely, leaving existing members unchanged.

The sequence length starts at int.MinValue, and NumberLength hands that value out as it is. The only protection is the comment on the field, which tells every builder of a number not to use it as a width too early. That is easy to miss. The BLL counts a loop down from NumberLength minus maxNo.Length, and with the length unset and a one-character maxNo, default unchecked arithmetic wraps that to 2147483647, so the loop probably prepends characters for a very long time instead of doing nothing.

I want the check to live beside the value it concerns, so I give the model a PadSequence method that takes the sequence as text and returns it padded with zeros on the left. Changing the initial value to 0 would be shorter, but other code may test for int.MinValue to tell an unset column, so the default and the property stay as they are. I prefer a method to another public property, because anything that walks the model's properties as if they were columns would pick up a new one. Text suits the parameter because the BLL already holds the running number as a string.

With NumberLength at 3, "7" becomes "007", while "1234" comes back whole, since PadLeft never shortens. With the length unset, "7" comes back as "7"; a direct PadLeft with int.MinValue would throw ArgumentOutOfRangeException. I treat zero and other negative lengths the same way, because none of them is a usable width. A null sequence still fails, which seems right for a caller that has no number to pad.

The field comment should mention the method, so that the next reader finds the safe route along with the warning. Tests should pin down the padded, exact-length, over-long and unset cases, and that reading NumberLength on a fresh model still gives int.MinValue. Moving the BLL loop over to the method can follow separately.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The length of the sequence part starts at int.MinValue. Code that builds a number must
-        /// not use it as a padding width until it has been set.
+        /// not use it as a padding width until it has been set. PadSequence makes that check
+        /// itself.
         /// </summary>
         private int _numberLength = int.MinValue;
         /// <summary>
@@ -111,6 +112,22 @@
         {
             get { return _numberLength; }
             set { _numberLength = value;  }
+        }
+
+        /// <summary>
+        /// 按序列长度在左侧补零, 未设置序列长度时原样返回, 超长时不截断
+        /// </summary>
+        /// <param name="sequence">序列号文本</param>
+        /// <returns>补零后的序列号</returns>
+        public string PadSequence(string sequence)
+        {
+            int width = _numberLength;
+            if (width <= 0)
+            {
+                // 未设置(int.MinValue)或无效的长度不能作为补零宽度
+                width = sequence.Length;
+            }
+            return sequence.PadLeft(width, '0');
         }
 
         private string _prefix;
